The pharmacists' syndicate tests barely show that the lookups filter. The date test only checks that its own pharmacy is among those answered for 2031-03-07, so an operation that ignored the date and answered every pharmacy would still pass. The region and insurance company tests never arrange a pharmacy that has to be left out, and no test asks for a region holding two pharmacies.

We want tests showing that a lookup by date, region or company leaves out pharmacies that don't belong, and that a region search answers all its pharmacies. Existing checks should stay as strong.

The weakness is easiest to see in GetpharmacybyDate. It arranges one pharmacy, asks for 2031-03-07 and picks out the row whose Pharmacy_ID is its own before comparing name, company and hours. That says the right row is present and correct. It says nothing about rows that ought to be absent, so an operation that dropped its date condition would give a longer answer and the test would still pass.

The cause lies in the Pharmacy helper. The date 2031-03-07 is written into the insert statement, so every pharmacy it makes is on duty on the same day and no test can set up a contrast. The region has the opposite limit: it is always derived from the fresh code c, so two calls always give two regions. A test that wants two pharmacies in one region has to write its own row, which is what GetRegion does today with a raw insert into ph_Pharmacies.

I therefore want the helper to take a date and a region to share, both optional. The alternative the file suggests is to repeat GetRegion's approach and put raw inserts in each new test. That spreads the column list over more places, and such rows are thinner: the GetRegion insert sets no date, hours or address. The helper already takes an optional company name, so more optional parameters after it fit its shape, and a bare Pharmacy() call still means what it means now.

For the date, a plain string with the present literal as its default is enough, passed as a statement parameter instead of sitting in the text. For the region I considered taking a region code, but the helper also writes region_name, and that is built from the whole code, not the nine characters used for region_code. A caller passing only the short code could not get the matching name. Passing the id of the earlier pharmacy gives both, so regionOf takes that id and the helper derives code and name from it.

Concretely, suppose c is a1b2c3d4e5f6. Today Pharmacy() writes region_code a1b2c3d4e, region_name Region a1b2c3d4e5f6 and date 2031-03-07, and with the new defaults it writes exactly the same. If a second call draws f9e8d7c6b5a4, today its region can only be f9e8d7c6b. With regionOf set to a1b2c3d4e5f6 the pharmacy keeps its own id and company, but is stored under a1b2c3d4e with the name Region a1b2c3d4e5f6, and the returned reg is a1b2c3d4e as well.

The shared case must not write to tbl_mst_region again. The first pharmacy's call has already put that region there, and a second row would either hit a key, if the table has one, or leave a duplicate that could make GetRegion answer the region twice for a reason the test does not intend. So the region insert runs only when regionOf is null. The helper's comment says it creates a region, which stops being true for every call, so it has to mention the exception.

The date test I add arranges one pharmacy on the default day and one on 2031-03-08, then asks for both days. The first answer must contain the first id and lack the second, and the second answer must be the reverse. Asking only once would leave a doubt, because the other pharmacy might be missing for some unrelated reason; asking in both directions shows each one is answerable and that the date decides. I don't count rows here, since other tests also put pharmacies on 2031-03-07 and those may still be in the database.

For the region, counting is safe because the region is new to the test. Two pharmacies share it and a third gets its own, and the answer must hold exactly two ids, which must be those of the first two. That catches a missing filter through the count, and it also catches an operation that stops at one pharmacy per region, which the present Single check could never notice. I assert no order, since nothing here settles one. Both new tests need just the ids from an answer, so a one-line Ids helper beside Pharmacy keeps them readable.

GetpharmacybyInsuranceCompany already demands a single row, but if it runs alone on an empty database that row is the only one there is, and Single proves little. Arranging one more pharmacy with its own company gives the filter something to reject every time, and the assertion stays as it is.

GetRegion can then use the shared region instead of its raw insert. Its second pharmacy becomes a complete row with a company of its own, where today it reuses the first company and leaves most columns unset. What the test is about, the same region code and name appearing on two pharmacy rows, is unchanged, and so is the demand that the region is answered once with its name. What remains to be confirmed by running the suite is that the operations really do filter this way; a failure in the new cases would point at the service, not at the arrangement.

@@ -133,9 +133,12 @@
         }
 
         // Syndicate: an insurance company and a pharmacy accepting it, on duty on a date, in a region.
-        static (string id, string pid, string name, string reg) Pharmacy(string company = null)
-        {
-            // The helper creates a company, a region whose code is the first nine characters of c,
+        // Give date to put the pharmacy on duty on another day, and regionOf, the id of a pharmacy
+        // made here earlier, to put it in that pharmacy's region instead of a new one.
+        static (string id, string pid, string name, string reg) Pharmacy(string company = null, string date = "2031-03-07", string regionOf = null)
+        {
+            // The helper creates a company, a region whose code is the first nine characters of c
+            // (none when regionOf is given: the region made for that pharmacy is used again),
             // and a pharmacy with id c that accepts the company. It returns the company id,
             // pharmacy id, pharmacy name and region code. The company is named 'Ins ' + c unless
             // one is given, and the tests expect that text back as Company_Name.
@@ -143,11 +146,18 @@
             // The insert and last_insert_id() share one batch, so the scalar is this company's id.
             // It is turned into a string to compare with XML text.
             var id = Db.Scalar("insert into ph_Insurance_companies (company_name,icon) values (@p0,'i.png'); select last_insert_id()", company ?? "Ins " + c).ToString();
-            Db.Exec("insert into tbl_mst_region (region_code,region_name) values (@p0,@p1)", c.Substring(0, 9), "Region " + c);
+            // A region's code and name both come from the id of the pharmacy it was made for. A
+            // shared region is already in tbl_mst_region, so only a new one is inserted.
+            var r = regionOf ?? c;
+            var reg = r.Substring(0, 9);
+            if (regionOf == null) Db.Exec("insert into tbl_mst_region (region_code,region_name) values (@p0,@p1)", reg, "Region " + r);
             Db.Exec("insert into ph_Pharmacies (pharmacy_id,company_id,Name,Address,Phone,From_Time,To_Time,Date,region_code,region_name,ph) " +
-                    "values (@p0,@p1,@p2,'Main St 1','011-333','08:00','22:00','2031-03-07',@p3,@p4,'Dr. Rana')", c, id, "Ph " + c, c.Substring(0, 9), "Region " + c);
-            return (id, c, "Ph " + c, c.Substring(0, 9));
-        }
+                    "values (@p0,@p1,@p2,'Main St 1','011-333','08:00','22:00',@p3,@p4,@p5,'Dr. Rana')", c, id, "Ph " + c, date, reg, "Region " + r);
+            return (id, c, "Ph " + c, reg);
+        }
+
+        /// <summary>The ids of all pharmacies in an answer, to check which are there and which are not.</summary>
+        static string[] Ids(XElement result) => result.Elements().Select(e => e.Val("Pharmacy_ID")).ToArray();
 
         [Fact]
         public void GetInsuranceCompanies()
@@ -161,7 +171,9 @@
         public void GetpharmacybyInsuranceCompany()
         {
             var p = Pharmacy();
-            // The company is new, so exactly one pharmacy accepts it and Single holds.
+            // The company is new, so exactly one pharmacy accepts it. The second pharmacy accepts
+            // another company and is there to be left out: Single fails if it is answered too.
+            Pharmacy();
             var x = Site.Result("GetpharmacybyInsuranceCompany", ("company_id", p.id)).Elements().Single();
             Assert.Equal((p.name, "Main St 1", "011-333"), (x.Val("Name"), x.Val("Address"), x.Val("Phone")));
         }
@@ -172,6 +184,21 @@
             var p = Pharmacy();
             var x = One(Site.Result("GetpharmacybyDate", ("date", "2031-03-07")), "Pharmacy_ID", p.pid);
             Assert.Equal((p.name, "Ins " + p.pid, "08:00", "22:00"), (x.Val("Name"), x.Val("Company_Name"), x.Val("From_Time"), x.Val("To_Time")));
+        }
+
+        [Fact]
+        public void GetpharmacybyDateLeavesOutOtherDates()
+        {
+            var p = Pharmacy();
+            var q = Pharmacy(date: "2031-03-08");
+            // Both dates are asked for, so each pharmacy is seen to be answered on its own date
+            // and its absence on the other can only come from the date.
+            var first = Ids(Site.Result("GetpharmacybyDate", ("date", "2031-03-07")));
+            Assert.Contains(p.pid, first);
+            Assert.DoesNotContain(q.pid, first);
+            var second = Ids(Site.Result("GetpharmacybyDate", ("date", "2031-03-08")));
+            Assert.Contains(q.pid, second);
+            Assert.DoesNotContain(p.pid, second);
         }
 
         [Fact]
@@ -208,12 +235,25 @@
         }
 
         [Fact]
+        public void GetpharmacybyregionGivesTheWholeRegionAndNoOther()
+        {
+            var p = Pharmacy();
+            var q = Pharmacy(regionOf: p.pid);
+            // The third pharmacy has a region of its own, so the count below must not include it.
+            Pharmacy();
+            var ids = Ids(Site.Result("Getpharmacybyregion", ("region", p.reg)));
+            Assert.Equal(2, ids.Length);
+            Assert.Contains(p.pid, ids);
+            Assert.Contains(q.pid, ids);
+        }
+
+        [Fact]
         public void GetRegion()
         {
             var p = Pharmacy();
             // A second pharmacy in the same region repeats the region among pharmacy rows. One
             // then requires the region to be answered only once.
-            Db.Exec("insert into ph_Pharmacies (pharmacy_id,company_id,Name,region_code,region_name) values (@p0,@p1,'Ph 2',@p2,@p3)", p.pid + "2", p.id, p.reg, "Region " + p.pid);
+            Pharmacy(regionOf: p.pid);
             Assert.Equal("Region " + p.pid, One(Site.Result("GetRegion"), "Region_Code", p.reg).Val("Region_Name"));
         }
     }
